The LM-63-1991 writer accepts values it cannot express and quietly produces a broken file. A NaN or infinite number is written as the words "NaN" or "Infinity". A photometric or unit type outside the known cases leaves the header one field short. A negative angle count is written as is and followed by empty lists. Nothing tells the caller what went wrong. Saving should fail instead, with an ArgumentException that names the offending field, and index where there is one, and gives its value. Valid data must produce the same text as today.

Three of the Save methods in this class turn a tilt block, a data header and the candela data into LM-63 text. Every numeric field other than the counts, NumberOfLamps and the tilt geometry is formatted with ToString(CultureInfo.InvariantCulture) and handed straight to LM63.AppendText. That handles the locale, so 1000.5 never becomes 1000,5, but nothing checks that the value can be written at all. For a double, the invariant culture turns NaN into "NaN" and the infinities into "Infinity" and "-Infinity". Those tokens go into a data line exactly like a number, and no LM-63 reader parses them. The caller gets a normal string back and only finds the problem later, when something else reads the file.

The two enum switches in SaveDataHeader have a similar gap. The comment above the first one says it plainly: a value outside C, B and A writes no code. Nothing is appended in that case, so the first header line ends up one field short. Every later field then shifts left by one position as a reader sees it. The unit switch does the same for anything other than FEET and METER. Both are silent, and both produce a header that is wrong without looking wrong.

Counts are the third weak spot. SaveTilt writes tilt.NumberOfTiltAngles through CutString and then loops from zero while i is below the count. With a count of -1 the loops never run, so the output is the geometry line, a line reading "-1", and then two empty lines from the two empty entries in result. SaveDataHeader writes negative vertical or horizontal counts just as readily. SaveCandelaData with negative counts skips every loop and writes blank lines where the lists belong.

I want all of these to become exceptions raised at the point of saving. The message should name the field and its value, and for list values the position too. I use ArgumentException with the paramName set to the method's parameter (tilt, dataHeader or candelaData). The bad value is a property of that argument, and a caller catching ArgumentException gets a useful ParamName without any new exception type. Valid inputs must keep producing the same characters. So the formatting itself cannot change, and only the rejection is new.

For the numbers I add one private helper, FormatNumber, which takes an IFormattable, the parameter name and a field label. It calls value.ToString(null, CultureInfo.InvariantCulture). For the numeric primitives that is the same call the code makes today through ToString(IFormatProvider), since both use the general format. The helper then compares the result against NaNSymbol, PositiveInfinitySymbol and NegativeInfinitySymbol from NumberFormatInfo.InvariantInfo. Comparing the formatted text, rather than calling double.IsFinite, matters because I cannot be sure every one of these members is a double. LumensPerLamp, FileGenerationInfo, the angle getters and the candela indexer are probably double, but some could be float or decimal. The text check works for all of them. Decimal and the integer types never produce those symbols, so they simply pass. Taking IFormattable means each call site only swaps its ToString(...) for FormatNumber(...). The boxing costs nothing that matters next to the string building these methods already do.

I considered a separate validation pass at the top of each method that walks every list before writing anything. It would read well, but it would duplicate the loops and the indexing. Since result and buff are locals, throwing partway through a method leaves no partial output behind, so checking each value as it is formatted is equally safe and keeps the change next to the code it protects. The counts are the exception to this. They decide how the loops run, so they are checked up front. In SaveDataHeader the check sits just before the two count fields are appended, which is still before anything leaves the method.

The count checks are inline comparisons against zero, not a helper taking int. I do not know the declared type of NumberOfTiltAngles or the angle counts. The existing code only compares them with an int loop variable and calls ToString on them, so an inline less-than-zero test compiles whatever integral type they are. Zero stays allowed everywhere. A tilt block with no angles and a candela block with no horizontal angles are documented behaviours in this class, each writing specific empty lines, and I am not changing what they produce.

For the switches I add a default arm that throws. The message interpolates the enum value, so an undefined cast shows up as its number. For example, assuming 7 is not a defined PhotometricType member, the message reads "Photometric type 7 has no code in this edition; expected A, B or C." The unit switch gets the same treatment, listing FEET and METER. The comment above the photometric switch says an unknown value writes no code, which would now be false, so I rewrite it to say the value throws instead of leaving the header short.

Take a data header whose Multiplier is double.NaN and whose other fields are ordinary. Today the first line reads something like "1 1000.5 NaN 37 1 1 2 0 0 0", and SaveDataHeader returns it without complaint. Under the new lines FormatNumber sees "NaN" and throws an ArgumentException with the message "Multiplier is NaN, which LM-63 cannot represent; only finite numbers can be written." and ParamName "dataHeader". On current .NET the Message property adds the parameter suffix. The same header with Multiplier 1 gives exactly the text it gives today, because FormatNumber returns the same string ToString returned.

Take a tilt whose third angle is positive infinity. Today the angle list contains the token "Infinity" in third place. Under the new lines the throw names "Tilt angle 2", using the zero-based loop index. I keep the index zero-based to match GetAngle(i), so the label points at the same index a caller would pass to the getter. Candela values are labelled with both indices in the [horizontal, vertical] order that candelaData[i, j] uses.

SaveKeyword is unchanged. Keyword text has no numeric form to reject, and CutString already enforces the width. The geometry line in SaveTilt also stays as it is. It is written with plain ToString and no culture, so it is probably an integral type that cannot be NaN. NumberOfLamps stays unchecked too, since I have no basis in these lines for ruling any particular value out.

Callers are unaffected in their signatures. CandelaData, DataHeader and Tilt call these methods as before, and Keywords reads only ReservedKeywords and Tilt reads TiltStatus, which I leave alone. The one visible difference is that saving an object holding NaN, an infinity, a negative count or an undefined enum now throws ArgumentException instead of returning malformed text. That is exactly what the task asks for. Whether the Save wrappers in those classes catch exceptions still has to be checked, but they probably let them propagate.

Tests should pin down several things. Ordinary values produce byte-identical output, including decimals like 1000.5 under a comma-decimal culture. NaN, positive infinity and negative infinity each throw for a header field, a tilt angle, a tilt factor, a vertical angle, a horizontal angle and a candela value, with the expected ParamName and the field label in the message. A negative tilt count and negative header or candela counts throw, while zero counts still produce the documented empty lines. Undefined PhotometricType and UnitType values throw, and each defined value still writes its code.

@@ -31,6 +31,22 @@
     /// </summary>
     public static readonly int LineLength = 132;
     /// <summary>
+    /// Formats a numeric value with the invariant culture, giving the same text as
+    /// ToString(CultureInfo.InvariantCulture) for the numeric types written here, and refuses NaN
+    /// and the infinities. LM-63 has no spelling for those values, so writing them would leave a
+    /// file that no reader can parse. The exception names the field so the bad value can be found.
+    /// </summary>
+    private static string FormatNumber(IFormattable value, string paramName, string field)
+    {
+        var text = value.ToString(null, CultureInfo.InvariantCulture);
+        var format = NumberFormatInfo.InvariantInfo;
+        if (text == format.NaNSymbol || text == format.PositiveInfinitySymbol || text == format.NegativeInfinitySymbol)
+        {
+            throw new ArgumentException($"{field} is {text}, which LM-63 cannot represent; only finite numbers can be written.", paramName);
+        }
+        return text;
+    }
+    /// <summary>
     /// Runs the keyword text through LM63.CutString with the keyword budget, then ends it with
     /// NewLine.
     /// </summary>
@@ -45,6 +61,12 @@
     /// </summary>
     public static string SaveTilt(Tilt tilt)
     {
+        // A negative count would be written as is and followed by two empty lines, which no
+        // reader can match with the angle and factor lists it expects.
+        if (tilt.NumberOfTiltAngles < 0)
+        {
+            throw new ArgumentException($"Number of tilt angles is {tilt.NumberOfTiltAngles}; it cannot be negative.", nameof(tilt));
+        }
         var buff = "";
         // Geometry and count are single values, so they go through CutString directly and skip the
         // wrapping list.
@@ -57,11 +79,11 @@
             // one space.
             if (i == 0)
             {
-                LM63.AppendText(LineLength - Environment.NewLine.Length, result, "", tilt.GetAngle(i).ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                LM63.AppendText(LineLength - Environment.NewLine.Length, result, " ", tilt.GetAngle(i).ToString(CultureInfo.InvariantCulture));
+                LM63.AppendText(LineLength - Environment.NewLine.Length, result, "", FormatNumber(tilt.GetAngle(i), nameof(tilt), $"Tilt angle {i}"));
+            }
+            else
+            {
+                LM63.AppendText(LineLength - Environment.NewLine.Length, result, " ", FormatNumber(tilt.GetAngle(i), nameof(tilt), $"Tilt angle {i}"));
             }
         }
         // Opens a new entry so the factors never share a line with the last angle.
@@ -70,11 +92,11 @@
         {
             if (i == 0)
             {
-                LM63.AppendText(LineLength - Environment.NewLine.Length, result, "", tilt.GetFactor(i).ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                LM63.AppendText(LineLength - Environment.NewLine.Length, result, " ", tilt.GetFactor(i).ToString(CultureInfo.InvariantCulture));
+                LM63.AppendText(LineLength - Environment.NewLine.Length, result, "", FormatNumber(tilt.GetFactor(i), nameof(tilt), $"Tilt factor {i}"));
+            }
+            else
+            {
+                LM63.AppendText(LineLength - Environment.NewLine.Length, result, " ", FormatNumber(tilt.GetFactor(i), nameof(tilt), $"Tilt factor {i}"));
             }
         }
         // Each entry becomes one output line. With zero tilt angles, two empty lines follow the
@@ -96,12 +118,17 @@
         var result = new List<string> { "" };
         LM63.AppendText(LineLength - Environment.NewLine.Length, result, "", dataHeader.NumberOfLamps.ToString());
         // Invariant culture keeps the decimal point a period on every locale, so 1000.5 is never
-        // written as 1000,5.
-        LM63.AppendText(LineLength - Environment.NewLine.Length, result, " ", dataHeader.LumensPerLamp.ToString(CultureInfo.InvariantCulture));
-        LM63.AppendText(LineLength - Environment.NewLine.Length, result, " ", dataHeader.Multiplier.ToString(CultureInfo.InvariantCulture));
+        // written as 1000,5. FormatNumber also refuses NaN and the infinities.
+        LM63.AppendText(LineLength - Environment.NewLine.Length, result, " ", FormatNumber(dataHeader.LumensPerLamp, nameof(dataHeader), "Lumens per lamp"));
+        LM63.AppendText(LineLength - Environment.NewLine.Length, result, " ", FormatNumber(dataHeader.Multiplier, nameof(dataHeader), "Multiplier"));
+        if (dataHeader.NumberOfVerticalAngles < 0 || dataHeader.NumberOfHorizontalAngles < 0)
+        {
+            throw new ArgumentException($"Angle counts are {dataHeader.NumberOfVerticalAngles} vertical and {dataHeader.NumberOfHorizontalAngles} horizontal; neither can be negative.", nameof(dataHeader));
+        }
         LM63.AppendText(LineLength - Environment.NewLine.Length, result, " ", dataHeader.NumberOfVerticalAngles.ToString());
         LM63.AppendText(LineLength - Environment.NewLine.Length, result, " ", dataHeader.NumberOfHorizontalAngles.ToString());
-        // Writes code 1 for C, 2 for B and 3 for A. A value outside these cases writes no code.
+        // Writes code 1 for C, 2 for B and 3 for A. Any other value has no code in this edition
+        // and throws instead of leaving the header one field short.
         switch (dataHeader.PhotometricType)
         {
             case PhotometricType.C:
@@ -113,6 +140,8 @@
             case PhotometricType.A:
                 LM63.AppendText(LineLength - Environment.NewLine.Length, result, " ", "3");
                 break;
+            default:
+                throw new ArgumentException($"Photometric type {dataHeader.PhotometricType} has no code in this edition; expected A, B or C.", nameof(dataHeader));
         }
         // Writes code 1 for FEET and 2 for METER.
         switch (dataHeader.UnitType)
@@ -123,15 +152,17 @@
             case UnitType.METER:
                 LM63.AppendText(LineLength - Environment.NewLine.Length, result, " ", "2");
                 break;
-        }
-        LM63.AppendText(LineLength - Environment.NewLine.Length, result, " ", dataHeader.Width.ToString(CultureInfo.InvariantCulture));
-        LM63.AppendText(LineLength - Environment.NewLine.Length, result, " ", dataHeader.Length.ToString(CultureInfo.InvariantCulture));
-        LM63.AppendText(LineLength - Environment.NewLine.Length, result, " ", dataHeader.Height.ToString(CultureInfo.InvariantCulture));
+            default:
+                throw new ArgumentException($"Unit type {dataHeader.UnitType} has no code in this edition; expected FEET or METER.", nameof(dataHeader));
+        }
+        LM63.AppendText(LineLength - Environment.NewLine.Length, result, " ", FormatNumber(dataHeader.Width, nameof(dataHeader), "Width"));
+        LM63.AppendText(LineLength - Environment.NewLine.Length, result, " ", FormatNumber(dataHeader.Length, nameof(dataHeader), "Length"));
+        LM63.AppendText(LineLength - Environment.NewLine.Length, result, " ", FormatNumber(dataHeader.Height, nameof(dataHeader), "Height"));
         // The ballast factor starts a new entry, so it begins the second header line.
         result.Add("");
-        LM63.AppendText(LineLength - Environment.NewLine.Length, result, "", dataHeader.BallastFactor.ToString(CultureInfo.InvariantCulture));
-        LM63.AppendText(LineLength - Environment.NewLine.Length, result, " ", dataHeader.FileGenerationInfo.ToString(CultureInfo.InvariantCulture));
-        LM63.AppendText(LineLength - Environment.NewLine.Length, result, " ", dataHeader.InputWatts.ToString(CultureInfo.InvariantCulture));
+        LM63.AppendText(LineLength - Environment.NewLine.Length, result, "", FormatNumber(dataHeader.BallastFactor, nameof(dataHeader), "Ballast factor"));
+        LM63.AppendText(LineLength - Environment.NewLine.Length, result, " ", FormatNumber(dataHeader.FileGenerationInfo, nameof(dataHeader), "File generation info"));
+        LM63.AppendText(LineLength - Environment.NewLine.Length, result, " ", FormatNumber(dataHeader.InputWatts, nameof(dataHeader), "Input watts"));
         var buff = "";
         for (int i = 0; i < result.Count; i++)
         {
@@ -149,15 +180,20 @@
     {
         var result = new List<string> { "" };
         string buff;
+        // Negative counts would skip every loop and write blank lines where the lists belong.
+        if (candelaData.NumberOfVerticalAngles < 0 || candelaData.NumberOfHorizontalAngles < 0)
+        {
+            throw new ArgumentException($"Angle counts are {candelaData.NumberOfVerticalAngles} vertical and {candelaData.NumberOfHorizontalAngles} horizontal; neither can be negative.", nameof(candelaData));
+        }
         for (int i = 0; i < candelaData.NumberOfVerticalAngles; i++)
         {
             if (i == 0)
             {
-                LM63.AppendText(LineLength - Environment.NewLine.Length, result, "", candelaData.GetVerticalAngle(i).ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                LM63.AppendText(LineLength - Environment.NewLine.Length, result, " ", candelaData.GetVerticalAngle(i).ToString(CultureInfo.InvariantCulture));
+                LM63.AppendText(LineLength - Environment.NewLine.Length, result, "", FormatNumber(candelaData.GetVerticalAngle(i), nameof(candelaData), $"Vertical angle {i}"));
+            }
+            else
+            {
+                LM63.AppendText(LineLength - Environment.NewLine.Length, result, " ", FormatNumber(candelaData.GetVerticalAngle(i), nameof(candelaData), $"Vertical angle {i}"));
             }
         }
         result.Add("");
@@ -165,11 +201,11 @@
         {
             if (i == 0)
             {
-                LM63.AppendText(LineLength - Environment.NewLine.Length, result, "", candelaData.GetHorizontalAngle(i).ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                LM63.AppendText(LineLength - Environment.NewLine.Length, result, " ", candelaData.GetHorizontalAngle(i).ToString(CultureInfo.InvariantCulture));
+                LM63.AppendText(LineLength - Environment.NewLine.Length, result, "", FormatNumber(candelaData.GetHorizontalAngle(i), nameof(candelaData), $"Horizontal angle {i}"));
+            }
+            else
+            {
+                LM63.AppendText(LineLength - Environment.NewLine.Length, result, " ", FormatNumber(candelaData.GetHorizontalAngle(i), nameof(candelaData), $"Horizontal angle {i}"));
             }
         }
         result.Add("");
@@ -181,11 +217,11 @@
             {
                 if (j == 0)
                 {
-                    LM63.AppendText(LineLength - Environment.NewLine.Length, result, "", candelaData[i, j].ToString(CultureInfo.InvariantCulture));
+                    LM63.AppendText(LineLength - Environment.NewLine.Length, result, "", FormatNumber(candelaData[i, j], nameof(candelaData), $"Candela value at horizontal angle {i}, vertical angle {j}"));
                 }
                 else
                 {
-                    LM63.AppendText(LineLength - Environment.NewLine.Length, result, " ", candelaData[i, j].ToString(CultureInfo.InvariantCulture));
+                    LM63.AppendText(LineLength - Environment.NewLine.Length, result, " ", FormatNumber(candelaData[i, j], nameof(candelaData), $"Candela value at horizontal angle {i}, vertical angle {j}"));
                 }
             }
             // A new entry separates the blocks but none follows the last one, so no trailing empty
